The version-3 sequence file can carry either one or two T1 tests: after the T1 checked bool comes a bool that says whether two tests follow. The older-format coverage only ever writes two T1 tests with T1 checked, so the single-test branch and an unchecked T1 step are never loaded by any test. A mistake there would go unnoticed until a real older file fails to load. The older-file helper should let a test choose whether T1 is checked. There should be cases where a version-3 file with a single T1 test loads, with T1 both checked and unchecked.

The helper that builds an older-format sequence file writes the bytes the loader expects, field by field. For version 3 it appends a T1 section: a checked bool, then a bool that is true when two tests follow, then the tests themselves through the same present-flag-plus-BinaryFormatter path as every other step. Right now the checked bool is a literal `writer.Write(true)`. The "two tests follow" bool is computed from `t1Tests.Length == 2`. The only version-3 call passes a DSCT1Calibration and an Idle template, so every version-3 file in the suite has T1 checked and exactly two tests.

That leaves two parts of the format without coverage. A single T1 test means the second bool is false and only one serialized test follows. The loader then has to stop after one object. If it read a second one anyway, it would hit the end of the stream and fall into the unreadable-file path, which logs at Debug and raises ReInitialize. The checked bool is never false either, so nothing shows that the loader takes T1Checked from the file rather than turning it on whenever T1 tests are present.

The smallest useful option is a `t1Checked` parameter on the helper that goes straight into the first T1 bool in place of the literal `true`. The test count already follows from the `params` array, so it needs no new parameter. I put the bool before `t1Tests`, because a `params` array has to come last. I do not make it optional with a default of true, because an optional bool ahead of `params DscTest[]` would try to bind the first template to the bool at the existing call. Both existing calls therefore change. The version-2 call passes `false`, which has no effect because the helper writes the T1 section only when the version is 3. The version-3 call passes `true`, so it produces the same bytes as today and its assertions still hold. The doc comment on the helper gains a sentence saying what the new argument controls. The comment inside the version-3 block already describes the two bools correctly, so it stays as it is.

For the new case I use a theory over `t1Checked`, so one body covers a checked and an unchecked single test. The test sets the user level to Operator, as the version-3 half of the existing test does, so the run does not depend on whatever level an earlier test left behind. It writes a version-3 file with a Tzero template, no direct Cp test, and one DSCT1Calibration template on Tin. I pick Tin rather than Indium so the standard name check cannot pass by accident from a default.

The assertions are these. `T1Checked` equals the argument. `TzeroChecked` is true, which shows that the earlier steps still line up. `DirectCpTest` is null, because the direct Cp present flag was false. `Types(T1CalibrationTest)` is exactly "DSCT1Calibration", one entry with nothing after it. The first test's standard has the user name Tin. I also assert that no ReInitialize was raised, by subscribing with `RaisedNames` before loading. If the loader misread the short section and fell into the unreadable-file path, that check would catch it.

As an example, take the existing version-3 call. Today the section bytes are true, true, then two present flags each followed by an object. With `t1Checked: true` the new helper writes the same bytes, so the Operator assertions about T1, MFG baseline and stabilization hold as before. With the new call `(3, tzero, null, false, t1Template)` the section becomes false, false, then one present flag and one object. The helper could not produce that file before. The expected load is T1Checked false with a single DSCT1Calibration test on Tin.

Whether the loader keeps the T1 tests when T1 is unchecked is something I infer. The round-trip test only shows that settings which were never checked load as false, and it saves no tests for those steps, so it does not show whether their tests would come back. If the loader turns out to drop the tests for an unchecked step, the unchecked case is the one to revisit.

Nothing outside this test class changes. The helper is private, no production code is touched, and every existing assertion is kept exactly as it is.

@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// A sequence file as older versions wrote it: Tzero and direct Cp checked, MFG baseline and stabilization on
+        /// A sequence file as older versions wrote it: Tzero and direct Cp checked, MFG baseline and stabilization on.
+        /// For version 3, t1Checked is the T1 checked bool and one or two T1 tests follow it.
         /// </summary>
-        private void WriteOlderFile(int version, DscTest tzero, DscTest directCp, params DscTest[] t1Tests)
+        private void WriteOlderFile(int version, DscTest tzero, DscTest directCp, bool t1Checked, params DscTest[] t1Tests)
         {
             // The bytes must match what the loader reads, field by field. A version int comes
             // first. Each step then has a checked bool (some steps have a second bool), a present
@@ -119,7 +120,7 @@
                 // follow, then the tests.
                 if (version == 3)
                 {
-                    writer.Write(true);
+                    writer.Write(t1Checked);
                     writer.Write(t1Tests.Length == 2);
                     foreach (var test in t1Tests) writeTest(test);
                 }
@@ -135,7 +136,7 @@
             var tzero = Template(MercuryProcedureType.DSCTzero, "sapphire");
             ((DscProcedure)tzero.Procedure).UseSampleA = true;
             // The file's procedure has sample A on, but the instrument below has sample B on.
-            WriteOlderFile(2, tzero, Template(MercuryProcedureType.DirectHeat, "sapphire"));
+            WriteOlderFile(2, tzero, Template(MercuryProcedureType.DirectHeat, "sapphire"), false);
             var multiSample = NewInstrument(true);
             ((DSCMultiSampleCortexNode)multiSample.Cortex).UseSampleB = true;
             var version2 = NewService(multiSample);
@@ -149,7 +150,7 @@
                 Assert.Equal(new[] { false, true, false }, new[] { ((IDscProcedure)procedure).UseSampleA, ((IDscProcedure)procedure).UseSampleB, ((IDscProcedure)procedure).UseSampleC }));
 
             ApplicationService.UserLevel = ApplicationUserLevel.Operator;
-            WriteOlderFile(3, tzero, null, Template(MercuryProcedureType.DSCT1Calibration, "Indium"), Template(MercuryProcedureType.Idle, "Indium"));
+            WriteOlderFile(3, tzero, null, true, Template(MercuryProcedureType.DSCT1Calibration, "Indium"), Template(MercuryProcedureType.Idle, "Indium"));
             var version3 = NewService(NewInstrument());
             version3.LoadLastUsedTests();
 
@@ -158,6 +159,27 @@
             Assert.True(version3.T1Checked && version3.UseMfgBaselineTest && version3.MfgStabilizationChecked);
             Assert.Equal("DSCT1Calibration Idle", Types(version3.T1CalibrationTest));
             Assert.Equal("Indium", ((InstrumentItemBase)version3.T1CalibrationTest[1].Standard).UserName);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Version3WithOneT1TestLoads(bool t1Checked)
+        {
+            ApplicationService.UserLevel = ApplicationUserLevel.Operator;
+            // With the second T1 bool false only one test follows. The loader must stop after
+            // it and take the checked state from the file.
+            WriteOlderFile(3, Template(MercuryProcedureType.DSCTzero, "sapphire"), null, t1Checked, Template(MercuryProcedureType.DSCT1Calibration, "Tin"));
+            var service = NewService(NewInstrument());
+            var raised = RaisedNames(service);
+            service.LoadLastUsedTests();
+
+            Assert.DoesNotContain("ReInitialize", raised);
+            Assert.Equal(t1Checked, service.T1Checked);
+            Assert.True(service.TzeroChecked);
+            Assert.Null(service.DirectCpTest);
+            Assert.Equal("DSCT1Calibration", Types(service.T1CalibrationTest));
+            Assert.Equal("Tin", ((InstrumentItemBase)service.T1CalibrationTest[0].Standard).UserName);
         }
 
         [Fact]
